The device icon in a ranking row is wrong for some players. Anyone on a Windows Store build gets the web icon, although desktop Windows and Windows Phone 8 players get the Windows one. Apple TV players also get the web icon instead of the Apple one. This misleads people, because the icon is meant to show what each player uses. Windows Store players should get the Windows icon whichever Unity version's platform naming their build reports, and Apple TV players the Apple icon. All other platforms, including web players and unknown names, should keep today's icon.

Reset receives the device as a string and switches on it to pick one of four animations: ios, wp, android or web. The comment above the switch states the rule: the listed OSX names and iPhone give ios, the Windows player, Windows editor and WP8 give wp, Android gives android, and every other name gives web. So a name the switch does not know is never an error. It quietly becomes a web player, and that is how a missing name turns into a wrong icon.

The names are those of Unity's RuntimePlatform values, such as WindowsEditor, IPhonePlayer and WP8Player. That enum also has values for Windows Store builds, one per processor architecture: MetroPlayerX86, MetroPlayerX64 and MetroPlayerARM in the Unity 4 line, and WSAPlayerX86, WSAPlayerX64 and WSAPlayerARM from Unity 5 on. It has tvOS for Apple TV as well. None of these seven is among the names the comment assigns to wp or ios, so all of them land in the "all other names" group and show web.

Two examples make it concrete. With device set to "MetroPlayerX64", the present lines match nothing and play "web"; with the new case they play "wp", the same as "WindowsEditor". With device set to "tvOS", the present lines again play "web"; afterwards they play "ios", the same as "IPhonePlayer". By contrast "WP8Player" plays "wp" both before and after, and an unknown name such as "SomethingElse" plays "web" both before and after.

I want both Windows Store spellings, not just the one the current Unity version produces. A ranking list shows other people's rows, and the device string probably comes from whatever build each player ran when the score was sent. Older and newer clients can then sit in the same list, one reporting a Metro name and the other a WSA name for the same kind of machine. As these are plain strings here, both can be case labels without clashing, which would not work on the enum itself in versions where the two names share a value.

A prefix test looks shorter but fits worse. Anything starting with "Windows" would also catch WindowsWebPlayer, which is a web player and should stay on web, and it would still miss the Metro and WSA names. Calling StartsWith on device would also throw if the string were null, whereas a C# switch on a null string simply goes to the default. Parsing the string into RuntimePlatform is no better, because it would tie the result to the names known to the Unity version doing the parsing. Exact cases keep the matching as strict as it is and follow the way the method already reads.

No new artwork is involved, as the added cases only play "wp" and "ios", which the switch already plays for neighbouring names. I put the Metro names beside WindowsEditor, tvOS beside IPhonePlayer and the WSA names beside WP8Player, so each sits next to a platform with the same icon. The signature of Reset stays as it is, so RankingScript, which instantiates the row prefab and calls Reset on it, needs no change. The only difference it can notice is the icon for these seven names.

The mapping comment has to change too. It spells out which names give ios and wp and says the rest give web, which would be false for the new names. I also want it to say why two families of Windows Store names exist, since otherwise someone may later take one set for a stale duplicate and drop it.

A test should pin the animation chosen per name: wp for all six Windows Store names, ios for tvOS, and web for OSXWebPlayer, WindowsWebPlayer, an empty string and an invented name. Matching remains case-sensitive, so "tvos" in lower case still gives web. I leave that alone, since Unity's own enum text has fixed casing and I have no sign that other spellings arrive.

@@ -38,9 +38,11 @@
         _pb_Missions.Value = (float)missions / (float)GameLogic.MissionManager.TotalMissions ;
         _lbl_Score.Text = score.ToString();
 
-        // Maps platform names to one of four icons. OSX editor, player and dashboard, and iPhone
-        // give ios. Windows player and editor, and WP8, give wp. Android gives android. All other
-        // names, including OSXWebPlayer and unknown names, give web.
+        // Maps platform names to one of four icons. OSX editor, player and dashboard, iPhone and
+        // Apple TV give ios. Windows player and editor, WP8 and Windows Store builds give wp. The
+        // Windows Store names differ by Unity version (MetroPlayer..., later WSAPlayer...), and a
+        // ranking can hold both. Android gives android. All other names, including OSXWebPlayer,
+        // WindowsWebPlayer and unknown names, give web.
         switch(device)
         {
             case "OSXEditor":
@@ -70,8 +72,26 @@
                 _ps_Device.PlayAnim("web");
                 break;
 
+            // Windows Store builds, as named by Unity 4.
+            case "MetroPlayerX86":
+                _ps_Device.PlayAnim("wp");
+                break;
+
+            case "MetroPlayerX64":
+                _ps_Device.PlayAnim("wp");
+                break;
+
+            case "MetroPlayerARM":
+                _ps_Device.PlayAnim("wp");
+                break;
+
             case "WindowsEditor":
                 _ps_Device.PlayAnim("wp");
+                break;
+
+            // Apple TV.
+            case "tvOS":
+                _ps_Device.PlayAnim("ios");
                 break;
 
             case "IPhonePlayer":
@@ -102,6 +122,19 @@
                 _ps_Device.PlayAnim("web");
                 break;
 
+            // Windows Store builds, as named from Unity 5 on.
+            case "WSAPlayerX86":
+                _ps_Device.PlayAnim("wp");
+                break;
+
+            case "WSAPlayerX64":
+                _ps_Device.PlayAnim("wp");
+                break;
+
+            case "WSAPlayerARM":
+                _ps_Device.PlayAnim("wp");
+                break;
+
             case "WP8Player":
                 _ps_Device.PlayAnim("wp");
                 break;
